A route search can only begin exactly at points of the graph. Someone partway along an edge has to be entered by its two ends, and both count as equally near. The route may then lead back to the far end although going on is shorter, and the reported length leaves out the stretch to the first point.

Let callers search from a position along an edge, with the remaining way to each end counted in both the choice of route and its length. Searches that start from plain points must give the same results as today.

FindPath takes its start points as a bare sequence and gives each one a distance of zero before the search begins. That is right for someone who stands on a point. It is wrong for someone between two points, because the stretch to the first point is real walking and nothing in the signature can carry it.

CommonPoints is where this shows. For a single edge it yields both ends, and its own summary calls them the place where one standing on the edges starts. Handing both ends to the search says that they are equally close, which only holds in the middle of the edge, and even there the length comes out short by half the edge. The work component takes its starts from CommonPoints and keeps the distance, so both the direction and the figure probably matter there.

Take an edge of length 10 with someone 8 away from point A and therefore 2 from point B. Let the only goal lie 5 beyond A and 7 beyond B. At present both ends start at 0, so the way through A wins with a reported 5, while the real walk is 8 plus 5, or 13. With the remaining way counted, A starts at 8 and B at 2. The candidates are then 13 and 9, the path begins at B, and the reported length is 9.

The need is for start points that carry a distance, so I make that the general form of the search: an overload of FindPath whose starts are pairs of a point and the way still to go to it. The present signature stays and passes its points on with zero. I prefer this to an optional delegate that maps a point to its distance, since the pairs keep the two facts together and no caller can supply one without the other. Correcting the result afterwards is no alternative: adding the missing stretch to the returned length would repair the number, but the wrong end would already have been chosen.

Asking every caller to work out both remainders by hand invites slips, such as swapping the ends, so a small helper called EndDistances belongs beside CommonPoints. It takes the edge and the distance from its point A, and returns both ends with their remainders. A position slightly outside the edge is easy to get from accumulated movement, and it would otherwise give one end a negative remainder. I clamp it to the range from zero to the edge's length: 11 on the edge of length 10 gives 10 and 0, and -1 gives 0 and 10. The clamp uses Math, which brings in the System namespace.

Seeding needs more care once the distances differ. Today a point that is already known is simply passed over, which is harmless while every value is zero. With real distances the same point may come first with 6 and then with 3, and the smaller one has to hold whichever order they arrive in. So a start is skipped only if a distance no greater than its own is already recorded; otherwise its value is overwritten, and it joins the open list only if it is not in it yet. Null points are still filtered out.

For plain points this comes to what happens now. The first occurrence records zero and opens the point, and a repeat finds zero recorded and is skipped, so the open list fills in the same order. The existing calls should also bind as before, because a sequence of points does not convert to a sequence of pairs. The runner component, which passes one point and discards the distance, keeps starting at zero.

Some things I leave alone on purpose. Seeding does not ask whether a start is a taken waypoint or whether the edge underfoot is closed, and I add no such check, since someone already on an edge has to leave it somehow. CommonPoints keeps its result too; only its summary gains a remark that it says nothing about how far off the points are. Moving the work component to the new form would need its position along the edge, and whether it has that at hand still has to be checked.

A test should pin the example above, both the first point and the length of 9, and then the mirrored position 2 away from A, where the path starts at A with a length of 7. Further cases worth having are a point given twice with different distances in either order, positions outside the edge, and a plain-point search that still reports 5 for the same graph.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// The points every one of the edges ends at: where one standing on them starts.
+        /// How far off they are is left out; <see cref="EndDistances"/> tells it for a single edge.
         /// </summary>
         public static List<NavGraphPoint> CommonPoints(IEnumerable<NavGraphEdge> edges)
         {
@@ -23,19 +25,51 @@
         }
 
         /// <summary>
+        /// Both ends of the edge with the way left to each, for one standing on it the given
+        /// distance from its point A: the starts of a path from there. A position outside the edge
+        /// counts as its nearer end.
+        /// </summary>
+        public static List<KeyValuePair<NavGraphPoint, float>> EndDistances(NavGraphEdge edge, float fromPointA)
+        {
+            var toPointA = Math.Min(Math.Max(fromPointA, 0), edge.Length);
+            return new List<KeyValuePair<NavGraphPoint, float>>
+            {
+                new KeyValuePair<NavGraphPoint, float>(edge.PointA, toPointA),
+                new KeyValuePair<NavGraphPoint, float>(edge.PointB, edge.Length - toPointA)
+            };
+        }
+
+        /// <summary>
         /// The shortest path from any of the start points to the nearest goal (start first, goal
         /// last) and its length; null when no goal can be reached. Closed edges and taken waypoints
-        /// are skipped.
+        /// are skipped. Every start point counts as already reached, at distance zero.
         /// </summary>
         public static List<NavGraphPoint> FindPath(IEnumerable<NavGraphPoint> from, ICollection<NavGraphPoint> goals, out float distance)
+        {
+            return FindPath(from.Select(p => new KeyValuePair<NavGraphPoint, float>(p, 0)), goals, out distance);
+        }
+
+        /// <summary>
+        /// The same for start points that are some way off: each comes with the distance still to
+        /// go to it, which counts towards the length of the path. Of a point given twice the
+        /// shorter distance holds.
+        /// </summary>
+        public static List<NavGraphPoint> FindPath(IEnumerable<KeyValuePair<NavGraphPoint, float>> from, ICollection<NavGraphPoint> goals, out float distance)
         {
             var distances = new Dictionary<NavGraphPoint, float>();
             var previous = new Dictionary<NavGraphPoint, NavGraphPoint>();
             var open = new List<NavGraphPoint>();
-            foreach (var point in from.Where(p => p != null && !distances.ContainsKey(p)))
+            foreach (var start in from.Where(s => s.Key != null))
             {
-                distances[point] = 0;
-                open.Add(point);
+                if (distances.TryGetValue(start.Key, out var known) && known <= start.Value)
+                {
+                    continue;
+                }
+                distances[start.Key] = start.Value;
+                if (!open.Contains(start.Key))
+                {
+                    open.Add(start.Key);
+                }
             }
             while (open.Count > 0)
             {
